Backing out of the light color panel without a change damages the editing session. Every selected light is painted with the one button color, so a mixed selection loses its individual colors, and amendments made before picking are forgotten, so the window's owner is probably never told of them. Cancelling should put each light's own color back and keep earlier amendments on record. Confirming a color should work as today.

SetLightColor seeds the panel with a single color, the one on btnLightColor, and hands it two callbacks. The live one paints every entry in selectLight and raises isAmend. The final one does the same painting whatever isChange says, and then assigns isChange straight to isAmend. For a confirmed color that is right. When the panel reports no change it goes wrong twice: one color stands in for many, and a flag that covers the whole editing session is overwritten by the outcome of one panel.

Take a red entry and a blue entry selected while the button is white. If the panel ends with isChange false and white as its color, both entries become white now, even if no live pick ever happened. With the new logic and no live pick, neither light is touched. With a live pick of green in between, red and blue are written back. For the flag, suppose isAmend is already true from an intensity edit and the user opens the panel and cancels. Today it ends up false; afterwards it stays true. If it was false before the first pick, a cancel still returns it to false, so a purely abandoned pick remains no amendment. That matters because ModelInfoWindow, for one, passes Open an action that raises OnChangeInter, and a lost flag probably means that action never runs.

I could simply stop the final callback from painting when nothing changed, but live picks have already altered the lights by then, so the earlier colors have to be remembered. I take them in the live callback, just before an entry is first painted, rather than once when the panel opens. The selection can probably change while the panel is up, and an entry ticked later would be missing from an early snapshot. Recording only the first time matters too, since a second pick would otherwise store the first pick as the color to return to. An entry that is unticked after being painted is still in the record and gets its color back.

For the flag, I considered never clearing it, but then an abandoned pick would count as an amendment, which it does not today. Restoring its value from before the first pick avoids that. The limit is that a different edit made between the first pick and the cancel is still forgotten, as now; separating the two would need state beyond this method, and I leave that alone. On cancel the button takes its color from GetColor over the current selection, because the seed may no longer describe what is ticked.

Tests should pin down a mixed selection cancelled with and without live picks, two picks followed by a cancel, an entry ticked between picks, and isAmend starting both true and false. A confirmed color must still paint all selected entries and leave isAmend true. The restore relies on lightData.color following ChangeColor, which is probably so but worth checking in LightEffectBase.

@@ -229,11 +229,13 @@
     }
 
     /// <summary>
-    /// Opens the color panel seeded with the button color. The first callback applies live picks
-    /// and the second applies the final color.
+    /// Opens the color panel seeded with the button color. The first callback applies live picks;
+    /// the second applies the final color, or undoes the live picks when nothing was changed.
     /// </summary>
     private void SetLightColor()
     {
+        var colorsBeforePick = new Dictionary<LightEditItem, Color>();
+        bool? amendBeforePick = null;
         UIMgr.Instance.Open("ColorPanelNewView", false, (obj) =>
         {
             obj.GetComponent<ColorPanelNewView>().Init(btnLightColor.image.color,
@@ -244,6 +246,19 @@
                      if (this == null)
                      {
                          return;
+                     }
+                     // The selection can change between picks, so each entry's own color is
+                     // recorded just before it is painted for the first time.
+                     if (amendBeforePick == null)
+                     {
+                         amendBeforePick = isAmend;
+                     }
+                     foreach (var item in selectLight)
+                     {
+                         if (!colorsBeforePick.ContainsKey(item))
+                         {
+                             colorsBeforePick.Add(item, item.lightData.color);
+                         }
                      }
                      btnLightColor.image.color = _color;
                      foreach (var item in selectLight)
@@ -258,14 +273,26 @@
                      {
                          return;
                      }
+                     if (!isChange)
+                     {
+                         // Nothing was changed: every painted entry gets its own color back, and
+                         // isAmend returns to its value from before the first live pick.
+                         foreach (var pair in colorsBeforePick)
+                         {
+                             pair.Key.lightEffectBase.ChangeColor(pair.Value, pair.Key.num);
+                         }
+                         var col = GetColor(selectLight);
+                         col.a = 1;
+                         btnLightColor.image.color = col;
+                         isAmend = amendBeforePick ?? isAmend;
+                         return;
+                     }
                      btnLightColor.image.color = _color;
                      foreach (var item in selectLight)
                      {
                          item.lightEffectBase.ChangeColor(_color, item.num);
                      }
-                     // isAmend is overwritten with the panel's isChange flag, so a final callback
-                     // reporting no change clears it even after live picks.
-                     isAmend = isChange;
+                     isAmend = true;
                  },
                  colorWindowMask);
         });
